Every tutorial step moves on by itself after a fixed seven seconds, and whoever starts a guide has no say in it. Some guides should give slow readers longer, and some should wait for a real tap. Let the code that starts a guide optionally give the auto-advance delay in seconds, with zero or less meaning the guide never advances by itself. The choice must apply to every step of that guide and not leak into the next one. The first step must also always get its full delay; today it can inherit leftover time from an earlier guide. Starting a guide with only its type keeps seven seconds.

The delay lives in skipTime, a private field fixed at 7.0f, with curSkipTime as the running countdown beside it. Update subtracts Time.deltaTime from curSkipTime while canClick is true, and once it reaches zero or below it refills the timer and calls OnCenterClick as if the player had tapped. Nothing outside the class can influence that number, so a guide with a long sentence and a guide with a short one get the same seven seconds.

Init is the natural place to accept a choice, because it already receives an object array and reads the guide type from it. At present it insists on parms.Length == 1. If a caller passes a type and a delay today, the array has length 2, the condition fails, and the else branch logs that the wrong amount of params was passed. The type in that array is not even read, so guideType keeps whatever it held before. Two entries are therefore unused territory that I can give a meaning to without taking anything from a caller that passes one.

The alternative I consider first is a public setter or a public field for the delay. It would work, but this component is long-lived: UIManager adds it to a panel child once and keeps it in its Cmps array, so the same instance probably serves one guide after another. A setter would then carry a value from one guide into the next unless each caller remembered to put it back. Reading the delay in Init, after resetting it to the default, ties the choice to one guide and needs no cleanup.

Another route is a delay per TapGuideType, chosen next to the texts. That suits a designer who wants fixed numbers, but it still gives the starting code no say, and I would have to invent a number for every type. An optional parameter leaves all existing guides at seven seconds and makes the exception explicit where it is wanted.

The seven moves into a constant, defaultSkipTime, because it now has four uses: the two field initialisers, the reset in Init and the fallback for an unusable second entry. skipTime stays as the value for the current guide, which is also what CanClick copies into curSkipTime whenever taps are enabled. Since that copy already happens for the steps that re-enable taps through CanClick, a custom delay reaches them with no further work.

The first step is the exception. InTransitionCR ends by setting canClick to true directly, which opens the tap window without restarting the countdown. On a fresh component that is harmless, since curSkipTime begins at 7. On a reused one it is not. Suppose the player taps the last step of a guide with 2 seconds left: curSkipTime stays at 2, and the next guide's first step advances after 2 seconds instead of 7. With a custom delay the fault would be worse, because a first step asked to wait 20 seconds on a fresh component would still go after 7. Calling CanClick(true) there cures both.

Zero and negative values need a meaning, because passed straight through they would do the opposite of what a caller expects. With skipTime at 0, the first frame of an open step takes curSkipTime below zero and the step fires at once, so the guide would race through its texts. I treat anything not above zero as waiting for a tap only, and Update checks skipTime > 0f together with canClick before it touches the countdown. The finger's visibility is set above that check, from canClick alone, so the pointer still shows on a guide that waits forever.

The type of the second entry deserves care. The array holds boxed objects, so a caller who writes 0 or 10 without a suffix sends an int, and casting a boxed int directly to float throws at run time. Zero is the very value people will write that way. The helper therefore accepts both float and int, unboxing each as its own type. For anything else, including null, it logs a message in the same form as the existing one and returns the default, so a mistaken argument costs the custom delay but not the guide.

Some values under both versions make the difference plain. With only TapGuideType.Achievement, Init takes the first branch before and after, and steps wait 7 seconds. With TapGuideType.Achievement and 12f, the present code logs the complaint and may run the previous type; the new code reads the type, sets skipTime to 12 and advances an untouched step after 12 seconds. With TapGuideType.Achievement and the int 0, the new code sets skipTime to 0 and Update never counts down, so the step stays open until a tap.

An array of three or more entries, an empty one and a null one still land in the else branch with its log line. In those cases skipTime has already gone back to the default, so a malformed start does not inherit the delay of an earlier guide. One thing still has to be checked: base.Init receives the same array, and I am assuming it does not object to a second entry.

Several comments become false and have to follow. The file header and the note above the guideType assignment both speak of a single parameter, and the remark in Update is written around the number 7. Init also gains a summary stating what each entry means, because an object array tells a caller nothing by itself.

A test should pin down four things: a guide started with its type alone advances after seven seconds; one started with a float or an int delay uses that delay on its first step and on later ones; one started with zero or a negative number stays put until tapped; and a guide started with its type alone after a custom one is back at seven seconds, with a full first step even when the earlier guide ended with time remaining.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted tutorial. A squire slides in with a speech bubble while a finger pointer under
  * the main object points at a button, and each tap or timeout advances one step. Init reads the
- * guide type from its single parameter, loads that type's texts and step count, and aims the
- * pointer at a start screen tab; InTransitionCR then brings everything in. Each accepted tap runs
+ * guide type from its first parameter and an optional auto-advance delay from its second, loads
+ * that type's texts and step count, and aims the pointer at a start screen tab; InTransitionCR
+ * then brings everything in. Each accepted tap runs
  * OnCenterClickCR, which increments curStep and, per guide type, hides the squire, switches
  * subscreen or tab, shows the next text and re-aims the pointer, or calls Exit. canClick gates
  * taps, the finger's visibility and the auto-advance timer.
@@ -13,11 +14,16 @@
 public class CmpTapGuide : GameCmp
 {
     /// <summary>
-    /// Seconds a step may sit untouched before it advances by itself; CanClick restores curSkipTime
-    /// to this value whenever taps are enabled.
-    /// </summary>
-    private float skipTime = 7.0f;
-    private float curSkipTime = 7.0f;
+    /// Seconds a step may sit untouched when the caller of Init gives no delay of its own.
+    /// </summary>
+    private const float defaultSkipTime = 7.0f;
+    /// <summary>
+    /// Seconds a step of the current guide may sit untouched before it advances by itself; at zero
+    /// or less only a tap advances it. Init sets this for each guide, and CanClick restores
+    /// curSkipTime to this value whenever taps are enabled.
+    /// </summary>
+    private float skipTime = defaultSkipTime;
+    private float curSkipTime = defaultSkipTime;
     TapGuideType guideType;
     private GameObject main;
     private GameObject mainBG;
@@ -78,6 +84,11 @@
         squireHiddenPos = new Vector3(UIManager.minX - 1f, UIManager.Instance.UIRoot.transform.position.y);
     }
 
+    /// <summary>
+    /// parms[0] is the TapGuideType to run. The optional parms[1], a float or an int, is the number
+    /// of seconds an untouched step waits before it advances by itself: leave it out for
+    /// defaultSkipTime, or pass zero or less to make every step wait for a tap.
+    /// </summary>
     public override void Init(object[] parms)
     {
         //Setup
@@ -92,13 +103,21 @@
         base.Init(parms);
 
         //Get Params
-        if (parms != null && parms.Length == 1)
-        {
-            // guideType is assigned only when the single parameter is a TapGuideType; otherwise it
+        // The delay belongs to one guide only, so a reused instance goes back to the default before
+        // the parameters are read.
+        skipTime = defaultSkipTime;
+        if (parms != null && (parms.Length == 1 || parms.Length == 2))
+        {
+            // guideType is assigned only when the first parameter is a TapGuideType; otherwise it
             // keeps its previous value, and the switch below still runs for that value.
             if (parms[0].GetType() == typeof(TapGuideType))
             {
                 guideType = (TapGuideType)parms[0];
+            }
+
+            if (parms.Length == 2)
+            {
+                skipTime = ReadSkipTime(parms[1]);
             }
         }
         else
@@ -212,18 +231,41 @@
         StartCoroutine(InTransitionCR());
     }
 
+    /// <summary>
+    /// Turns the optional second Init parameter into seconds. Anything that is not a float or an
+    /// int is logged and replaced by defaultSkipTime, so the guide still runs.
+    /// </summary>
+    private float ReadSkipTime(object parm)
+    {
+        if (parm is float)
+        {
+            return (float)parm;
+        }
+
+        // A caller writing a plain 0 or 10 passes a boxed int, which cannot be unboxed directly
+        // to a float.
+        if (parm is int)
+        {
+            return (int)parm;
+        }
+
+        Debug.Log("[CmpTapGuide] -- The auto-advance delay must be a float or an int. Using the default.");
+        return defaultSkipTime;
+    }
+
     void Update()
     {
         // The finger is visible only while a tap would be accepted.
         spriteFinger.gameObject.SetActive(canClick);
 
-        if (canClick == true)
+        // A guide with skipTime at zero or less never counts down and waits for a tap.
+        if (canClick == true && skipTime > 0f)
         {
             curSkipTime -= Time.deltaTime;
 
-            // With skipTime 7, a step left untouched for 7 seconds advances as if the center
-            // button were tapped. The timer is reset first, and OnCenterClickCR clears canClick
-            // before its first yield, so the step fires once.
+            // A step left untouched for skipTime seconds advances as if the center button were
+            // tapped. The timer is reset first, and OnCenterClickCR clears canClick before its
+            // first yield, so the step fires once.
             if (curSkipTime <= 0)
             {
                 curSkipTime = skipTime;
@@ -257,7 +299,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        canClick = true;
+        // Goes through CanClick so the first step also starts with the full skipTime, not with
+        // whatever an earlier guide left on the timer.
+        CanClick(true);
     }
 
     /// <summary>
